Validating an assignment expression swaps variable and form-field names for sample values wherever their letters occur, even inside longer names, function names or quoted text. It also counts operator characters inside quotes as adjacent operators. Correct expressions such as `name & "--"` are therefore refused in the designer. A name should count only when it stands whole and outside string and date literals, with the longest name winning across variables and form fields. Operators inside literals should be ignored; elsewhere adjacent operators, including `x * -1`, stay rejected. Unnamed variables or fields should be skipped instead of throwing.

The validator works by turning an expression into something that can be evaluated: it replaces each known name with a sample value of the right type and tries the result. Whether the answer is right depends entirely on that replacement being faithful. At present it is a plain `Replace` per name over the whole string, which knows nothing about where a name starts or ends, or whether the text is code or a quoted literal.

The first consequence is damage to longer words. Variables are at least sorted by descending name length, but the form-field loop runs in list order. Take two decimal form fields, `Total` listed before `TotalTax`, and the expression `TotalTax + Total`. The present loop replaces `Total` everywhere first and leaves `1Tax + 1`, which is not an expression at all, so the user is told that a correct assignment is wrong.

Sorting the form fields would cure that one example but not the general case. A decimal variable `a` still turns `Max(a, 2)` into `M 1 x( 1 , 2)`, because `Max` is not a known name that could be tried first. Nor would it help a variable whose name is the start of a longer form-field name, since all variables are processed before any form field. The missing idea is a whole name, not a better order.

The second consequence concerns literals. With a string variable `name`, the expression `"name: " & name` becomes `" "test" : " &  "test" `, where the inserted quotes close the user's own literal early. Since each replacement also runs over the output of the earlier ones, a later name can even match letters inside a sample value that was just inserted, such as a form field called `t` inside `"test"`.

The operator check has the same blindness. It strips the spaces from the raw text and looks for any pair of the four operators, so `name & "--"` is refused with "No value between operators" although the dashes are only text. The fix therefore belongs in both steps, and both should agree on what a literal is.

I want one left-to-right scan instead of repeated replacement. At each position the scan either copies a whole literal, substitutes a name, or copies one character. Output is never read again, which removes the problem of names matching inside sample values without any extra rule. For `"name: " & name` the scan gives `"name: " &  "test" `, with the first literal untouched, and for the two form fields it gives `1 + 1`.

A regular expression with word boundaries is the obvious alternative. I prefer not to use it, because nothing here guarantees that names consist only of letters and digits, and `\b` behaves badly next to a bracket or another symbol. `IsWholeNameAt` compares ordinally, as `Replace` does, and applies the boundary test only on a side where the name itself ends in a letter, digit or underscore. A name with a dot or a space in it, or one wrapped in symbols, can still be matched.

Variables and form fields go into one candidate list ordered by descending length, so the longest name wins whichever collection it comes from. `OrderByDescending` is stable and variables are placed first, so a variable still takes precedence over a form field with the same name, as it does when variables are processed first today. The spacing also stays: variables keep their surrounding blanks and form fields go in bare.

One detail matters for safety. The present loops ask for a sample value only after the name has been found. If I computed all the values up front, a variable with no usable `ValueType` could start to fail validation of expressions that never mention it. So `SampleSubstitution` holds a function, called only on a match. Building these through `Select` also gives each lambda its own item, which avoids the old trap of capturing a `foreach` variable.

Empty names need a decision, because the scan would never advance on a zero-length match. Today an empty name is found at index 0 and `Replace` then throws. An item without a name cannot be referred to in an expression, so I leave such items out of the candidates. That is a visible difference, but it turns an exception into a sensible result.

For string literals I look for the next quote and stop there. The doubled quote of Visual Basic needs no special branch: `"a""b"` is read as two literals back to back, and since both are copied verbatim the result is identical. An unclosed quote makes the rest of the text literal, so the evaluator gets to complain about it. Date literals use `#`, which can also be a type suffix as in `5#`, so a `#` right after a name character does not open a literal, and neither does one without a closing partner.

The operator check cannot simply delete literals. In `a + "x" + b` that would leave `a++b` once the spaces are gone and refuse a valid expression. `HideLiterals` therefore leaves an empty pair of quotes where each literal was, so `name & "--"` is examined as `name&""` and passes. The check still runs on the text before substitution, and `x * -1` is still rejected. Relaxing the unary minus is a separate question about what the designer should accept.

There is one point to check outside this code. If the evaluation at run time also replaces names by bare substring, an expression that now passes here could still go wrong there. The reverse holds too: text that passes today only because fragments of an unknown word happen to be replaced will now reach the evaluator unchanged and probably fail. That is the more honest answer, since the word is not a known name.

Tests should pin the outcome through `ValidateExpression`. Useful cases are the `Total` and `TotalTax` fields in both list orders, a name repeated inside a quoted string, `name & "--"` accepted, `a + "x" + b` accepted, and `a - -b` and `x * -1` still refused with the same message. I would add a variable and a longer form field sharing a prefix, a date literal next to a variable, an unclosed quote that ends in an evaluation error, and an unnamed variable that is ignored.

@@ -3,7 +3,8 @@
  * names and then evaluating the result as the assignment's target type. Validate picks that type,
  * using double for decimal, and calls the generic ValidateExpression through reflection.
  * ValidateExpression first rejects adjacent operators, then builds the substituted text with
- * GetModifiedExpression, then tries the evaluation. The outcome is passed back through
+ * GetModifiedExpression, then tries the evaluation. Both of the first two steps leave the content
+ * of string and date literals alone, and only whole names are substituted. The outcome is passed back through
  * assignmentData.ExpressionError, so validation needs the three-argument constructor.
  */
 using System;
@@ -13,6 +14,7 @@
 using RalviVik.BPW.Infrastructure;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 
 
@@ -30,6 +32,16 @@
         private readonly AssignmentData assignmentData;
         private readonly IList<DWVariable> variables;
         private readonly IList<DWFormField> formFields;
+
+        /// <summary>
+        /// Pairs a name that may occur in an expression with the sample value that replaces it.
+        /// The value is only asked for once the name has been found.
+        /// </summary>
+        private class SampleSubstitution
+        {
+            public string Name { get; set; }
+            public Func<string> GetSampleValue { get; set; }
+        }
 
         public AssignmentExpressionSourceValidationRule()
         {
@@ -79,7 +91,7 @@
             //check if any two operators are next to each other
             if (AnyConcatenatedOperators(vbaExpression))
             {
-                // Checked on the raw text before any substitution, so a unary minus after an
+                // Checked before any substitution and outside literals only. A unary minus after an
                 // operator, as in "x * -1", is also rejected.
                 assignmentData.ExpressionError = "No value between operators";
                 return false;
@@ -107,32 +119,56 @@
         private string GetModifiedExpression(string expression)
         {
 
-            foreach (DWVariable tmpVar in variables.OrderByDescending(v => v.Name.Length))
-            {
-                // Plain substring matching, with longer names replaced first so a name contained in
-                // a longer name does not break it, and variables are replaced before form fields.
-                if (expression.IndexOf(tmpVar.Name) >= 0)
-                {
-                    //replace the variables names with variable value so expression can be evaluate (have to put spaces before and after so if expression contains a-b-> 
-                    //two opertors will nto be next to each other
-                    var varVal = " " + GetVariableValue(tmpVar.ValueType) + " ";
-                    expression = expression.Replace(tmpVar.Name.ToString(), varVal);
-                }
-            }
+            //replace the variable names with sample values so the expression can be evaluated (spaces are put
+            //before and after the value so two operators will not end up next to each other)
+            IEnumerable<SampleSubstitution> substitutions = variables.Select(v => new SampleSubstitution
+            {
+                Name = v.Name,
+                GetSampleValue = () => " " + GetVariableValue(v.ValueType) + " "
+            });
             if (formFields != null)
             {
-                foreach (DWFormField field in formFields)
-                {
-                    if (expression.IndexOf(field.VariableName) >= 0)
-                    {
-                        // Unlike variables, form-field sample values are inserted without
-                        // surrounding spaces.
-                        string v = GetVariableValue(field.ValueType);
-                        expression = expression.Replace(field.VariableName, v);
-                    }
-                }
-            }
-            return expression;
+                // Unlike variables, form-field sample values are inserted without
+                // surrounding spaces.
+                substitutions = substitutions.Concat(formFields.Select(f => new SampleSubstitution
+                {
+                    Name = f.VariableName,
+                    GetSampleValue = () => GetVariableValue(f.ValueType)
+                }));
+            }
+            // The longest name is tried first. The sort is stable, so a variable is preferred to a
+            // form field of the same name.
+            List<SampleSubstitution> candidates = substitutions
+                .Where(s => !string.IsNullOrEmpty(s.Name))
+                .OrderByDescending(s => s.Name.Length)
+                .ToList();
+
+            // A single pass over the text, so inserted sample values are never searched for names.
+            StringBuilder modified = new StringBuilder();
+            int position = 0;
+            while (position < expression.Length)
+            {
+                int literalEnd = GetLiteralEnd(expression, position);
+                if (literalEnd > position)
+                {
+                    modified.Append(expression, position, literalEnd - position);
+                    position = literalEnd;
+                    continue;
+                }
+
+                SampleSubstitution match = candidates.FirstOrDefault(s => IsWholeNameAt(expression, s.Name, position));
+                if (match != null)
+                {
+                    modified.Append(match.GetSampleValue());
+                    position += match.Name.Length;
+                }
+                else
+                {
+                    modified.Append(expression[position]);
+                    position++;
+                }
+            }
+            return modified.ToString();
         }
 
 
@@ -140,6 +176,8 @@
         private bool AnyConcatenatedOperators(string expr)
         {
             string[] operators = new string[] { "+", "-", "*", "/" };
+            // Spaces are stripped, so "a - -b" becomes "a--b" and matches "--".
+            string operatorText = HideLiterals(expr).Replace(" ", "");
 
             // Builds every ordered pair of the four operators, 16 in all, such as "+-" and "**",
             // which string.Join turns into two-character strings.
@@ -147,8 +185,7 @@
             foreach (var combination in combinations)
             {
                 string combinedOperators = string.Join("", combination);
-                // Spaces are stripped first, so "a - -b" becomes "a--b" and matches "--".
-                if (expr.Replace(" ", "").Contains(combinedOperators))
+                if (operatorText.Contains(combinedOperators))
                 {
                     return true;
                 }
@@ -156,6 +193,71 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Replaces every string and date literal with an empty pair of quotes. Something has to
+        /// remain in its place, otherwise the operators around a literal would become adjacent.
+        /// </summary>
+        private static string HideLiterals(string expression)
+        {
+            StringBuilder visible = new StringBuilder();
+            int position = 0;
+            while (position < expression.Length)
+            {
+                int literalEnd = GetLiteralEnd(expression, position);
+                if (literalEnd > position)
+                {
+                    visible.Append("\"\"");
+                    position = literalEnd;
+                }
+                else
+                {
+                    visible.Append(expression[position]);
+                    position++;
+                }
+            }
+            return visible.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the literal that opens at start, or start itself when no
+        /// literal opens there. A doubled quote inside a string reads as two literals in a row.
+        /// </summary>
+        private static int GetLiteralEnd(string expression, int start)
+        {
+            if (expression[start] == '"')
+            {
+                int closingQuote = expression.IndexOf('"', start + 1);
+                return closingQuote < 0 ? expression.Length : closingQuote + 1;
+            }
+            // After a name or number, as in "5#", the sign is a type suffix and opens no date.
+            if (expression[start] == '#' && (start == 0 || !IsNameCharacter(expression[start - 1])))
+            {
+                int closingSign = expression.IndexOf('#', start + 1);
+                return closingSign < 0 ? start : closingSign + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// True when name occurs at start and is not just a part of a longer word.
+        /// </summary>
+        private static bool IsWholeNameAt(string expression, string name, int start)
+        {
+            if (string.CompareOrdinal(expression, start, name, 0, name.Length) != 0)
+            {
+                return false;
+            }
+            int end = start + name.Length;
+            bool continuesBefore = start > 0 && IsNameCharacter(name[0]) && IsNameCharacter(expression[start - 1]);
+            bool continuesAfter = end < expression.Length && IsNameCharacter(name[name.Length - 1]) && IsNameCharacter(expression[end]);
+            return !continuesBefore && !continuesAfter;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
 
         /// <summary>
         /// The sample value only needs the right type for evaluation: decimal gives the text of 1,
